The tests for saving the selection as a bitmap only ever save with every element of the printhead selected. A save that ignored the selection and always drew the whole printhead would pass them all, and the print and save test does not look at the saved picture beyond its existence. We want the tests to cover selections of only some of the elements, a single one as well as several, and to require that the picture is exactly as large as what was selected. A bitmap left over from an earlier save must never satisfy a check.

The command under test is called SaveSelectedAsBmp, so the word that matters is "selected". In the present tests that word is never put to the proof. The print and save test passes the full result of GetElementList to SelectElements, and the other test, by its own name, saves right after selecting all. In both, the selection and the content of the first printhead are the same set, so nothing separates "draws the selection" from "draws everything there is".

The two tests also differ in what they ask of the result. The second one computes the union of the elements' Bound rectangles and compares its size with the size of the saved bitmap, which is a useful check. The first one stops at File.Exists, so a bitmap of any dimensions satisfies it. Since the size rule is already what the second test demands, I can hold the first one to the same rule without inventing new behaviour for the application.

The missing case is a message with several elements of which only some are selected. The second test already builds a suitable message with a text, a barcode and a rectangle, so I want that set-up available to both tests. I move it into a small private method that takes the message name and returns the element list. The presses, their order and the printhead that is read remain what they are now.

For the cases I choose a theory whose argument is an array of positions in that list: each of the three elements alone, then the first and the third together. A loop inside one fact would be shorter, but it would stop at the first failing element and would press the save button several times in one session. As a theory every case goes through the constructor, which calls Reset, and a failure shows which positions were picked. Positions also spare me from relying on the order of the list: if it is not the order of creation, the three single cases still cover all three elements between them.

Some made-up bounds show the difference. Say the text is at (0, 0) and 100 by 20, the barcode at (0, 30) and 150 by 40, and the rectangle at (0, 80) and 50 by 30. Their union is 150 by 110. With everything selected, a correct save and a save that ignores the selection both give 150 by 110, so the present size check accepts either. With only the barcode selected, the new case expects 150 by 40 and a save of the whole printhead fails it.

The pair guards against the opposite mistake, a save that takes only one element of a selection. With the same bounds, text and rectangle together must give 100 by 110, whereas the text alone is 100 by 20 and the whole printhead is 150 by 110. The real positions come from the application, and one element's bounds may well enclose another's, so I do not claim that every single case tells every wrong result apart. A save of the whole printhead would have to match all three single sizes to slip through, though, and that takes three elements of equal size.

The select, save and compare steps are the same for the print and save test and for the new theory, so they go into one helper. It works out the expected bounds before the save, as the second test does, selects the elements, answers the file dialog, presses the ribbon button, keeps the File.Exists assertion with the prompts as its message, and then compares the sizes. The second test does not use it: it puts the save into its own Run block to get ahead of the ribbon, and that timing is its whole point. It keeps its own size comparison as well.

Leftover files need attention once several cases write to the same name. The present code creates the Bitmaps folder but does not remove an older bitmap, and I would have to check whether Reset clears the folder. If it does not, File.Exists could be true because of the previous case. The helper that builds the path therefore also deletes the file, after creating the folder, because File.Delete accepts a missing file but not a missing directory. All three tests get their path this way.

I considered checking the pixels too, for instance that a picture is not all one colour. For the rectangle alone that depends on whether it is drawn filled up to its bounds, which these tests do not establish, so such a check could fail on a correct picture. The size follows from a rule the tests already state, and it is enough to expose a save that ignores the selection.

What has to be pinned down is thus modest: for each partial selection a file appears, and its size is that of the union of the selected bounds. No existing assertion goes away, and the print and save test gains the size comparison. The new theory closes its message with CloseAll, like the tests beside it.

@@ -19,6 +19,37 @@
         {
             _orion = orion;
             _orion.Reset();
+        }
+
+        // A message with a text, a barcode and a rectangle on its first printhead.
+        private List<ElementModel> NewMessageOfThreeElements(string name)
+        {
+            _orion.NewMessage(name);
+            foreach (string kind in new[] { "Text", "Barcode", "Graphic_Rectangle" })
+                _orion.Press("ribbonButton_Element_" + kind + "_Click");
+            return _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList());
+        }
+
+        // Where to save a bitmap; one left there by an earlier save is removed.
+        private string BitmapPath(string name)
+        {
+            string bmp = Path.Combine(_orion.Root, "Bitmaps", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(bmp));
+            File.Delete(bmp);
+            return bmp;
+        }
+
+        // Selects the elements and saves them from the ribbon: the bitmap is as large as they are together.
+        private void SaveAndCheckSize(List<ElementModel> selection, string name)
+        {
+            Rectangle bounds = _orion.Run(() => selection.Select(e => e.Bound).Aggregate(Rectangle.Union));
+            string bmp = BitmapPath(name);
+            _orion.Run(() => _orion.Editor.SelectedView.SelectElements(selection));
+            _orion.WhenFileDialog(bmp);
+            _orion.Press("ribbonButton_App_SaveSelectedAsBmp_Click");
+            Assert.True(File.Exists(bmp), string.Join(" | ", _orion.Prompts));
+            using (Bitmap saved = new Bitmap(bmp))
+                Assert.Equal(bounds.Size, saved.Size);
         }
 
         [Fact]
@@ -45,12 +76,8 @@
             _orion.WaitUntil(() => File.Exists(printed) && File.ReadAllText(printed).Contains("%%EOF"), "the file printer's output (is the OrionFile queue set up?)", 30);
             Assert.Contains("%%Pages: 1", File.ReadAllText(printed));   // the message's one substrate
 
-            string bmp = Path.Combine(_orion.Root, "Bitmaps", "selection.bmp");
-            Directory.CreateDirectory(Path.GetDirectoryName(bmp));
-            _orion.Run(() => _orion.Editor.SelectedView.SelectElements(_orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList()));
-            _orion.WhenFileDialog(bmp);
-            _orion.Press("ribbonButton_App_SaveSelectedAsBmp_Click");
-            Assert.True(File.Exists(bmp), string.Join(" | ", _orion.Prompts));
+            List<ElementModel> all = _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList());
+            SaveAndCheckSize(all, "selection.bmp");
 
             _orion.CloseAll();
         }
@@ -58,10 +85,7 @@
         [Fact]
         public void SaveSelectionAsBitmap_RightAfterSelectingAll_DrawsEachElementAsItIs()
         {
-            _orion.NewMessage("Selection");
-            foreach (string kind in new[] { "Text", "Barcode", "Graphic_Rectangle" })
-                _orion.Press("ribbonButton_Element_" + kind + "_Click");
-            List<ElementModel> all = _orion.Run(() => _orion.Document.GetPrintheadData(_orion.Station.Substrates[0].Printheads[0]).GetElementList());
+            List<ElementModel> all = NewMessageOfThreeElements("Selection");
             TextElementModel text = all.OfType<TextElementModel>().First(e => !(e is BarcodeElementModel));
             string data = _orion.Run(() => text.Data);
             Rectangle bounds = _orion.Run(() => all.Select(e => e.Bound).Aggregate(Rectangle.Union));
@@ -72,8 +96,7 @@
             _orion.Run(() => _orion.Editor.SelectedView.SelectElement(barcode));
             RibbonMultilineTextBox box = _orion.Run(() => MainFormFixture.Field<RibbonMultilineTextBox>(_orion.Main, "ribbonTextBox_Data_Text"));
             _orion.WaitUntil(() => box.Text == barcode.Data && box.TextBox.CanFocus, "the barcode's data in the ribbon");
-            string bmp = Path.Combine(_orion.Root, "Bitmaps", "all.bmp");
-            Directory.CreateDirectory(Path.GetDirectoryName(bmp));
+            string bmp = BitmapPath("all.bmp");
             _orion.WhenFileDialog(bmp);
             _orion.Run(() =>
             {
@@ -87,5 +110,17 @@
                 Assert.Equal(bounds.Size, saved.Size);
             _orion.CloseAll();
         }
+
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        public void SaveSelectionAsBitmap_OfSomeElements_TakesInOnlyThose(int[] picked)
+        {
+            List<ElementModel> all = NewMessageOfThreeElements("Part");
+            SaveAndCheckSize(picked.Select(i => all[i]).ToList(), "part.bmp");
+            _orion.CloseAll();
+        }
     }
 }
